Features that need an event of their own, without a member in EventID, have no safe way to pick an id today. The fixed ids sit below 200 and the rest are numbered in order from 200, so any number someone picks by hand may collide with a member once the list grows. Nothing tells code which block an id falls into either. I want a documented range of ids that no member will ever take, a way to get and test ids in that range, and a way to tell whether an id is one of the numbered members.

The enum has three parts. The first holds ids that the code also writes as plain numbers, such as CONNECT_GS_RESULT = 8 and ITEM_INVENTORY_SLOT_CHANGE = 58, all below 200. The second starts at ADD_GOLD = 200 and lets every following member take the previous value plus one, ending at USE_CHARGE_STOP. The third gives second names to members of the first two parts. The dispatcher works on uint ids, since callers write things like UnRegisterEvent((uint)EventID.CONNECT_GS_RESULT, ...), so any uint can serve as an event id.

That is the gap. A module that wants a private event, for example a one-off notification between two UI pieces, can only pick a number. If it picks 300, that is fine today, but as soon as enough members are appended to the numbered block one of them lands on 300 and the two events are silently merged in the dispatcher. Nothing in the enum marks where the numbered block ends, and nothing reserves a range.

I don't want to give second names to ADD_GOLD or any other existing member to mark block boundaries. Enum.ToString on a value with several names returns one of them without a guaranteed choice, so ADD_GOLD could suddenly print under another name wherever it is logged. The second-names section already shows that risk for FLOATING_TEXT, and I should not spread it to more members. So the boundaries go into a small static class next to the enum. The only new enum member is a sentinel placed directly after USE_CHARGE_STOP. It takes a value nobody else has, one past the last numbered member, so it stays correct as the list grows, provided new events go above it. Its doc comment says that.

The static class, EventIDRange, holds AutoFirst as (uint)EventID.ADD_GOLD and AutoEnd as (uint)EventID.AUTO_ID_END. Both are constant expressions. It also reserves a free range with CustomFirst = 1000 and CustomCount = 1000. IsCustom tests membership of the free range, written as id - CustomFirst < CustomCount after checking id >= CustomFirst so that it cannot wrap. Custom(offset) returns CustomFirst + offset and throws ArgumentOutOfRangeException when the offset falls outside the range. IsAuto tells whether an id belongs to the numbered block. Second names that point into that block share those values, so they count as numbered too.

The one thing that could break the guarantee is the numbered block growing past 1000. I want that caught when building, not at run time, so the class gets a private constant CustomFirst - AutoEnd. A constant uint expression that underflows is a compile error in C#, so appending members until AUTO_ID_END exceeds CustomFirst fails the build instead of overlapping the free range.

Some examples. Today there is no answer to "is 1000 safe?". Afterwards, EventIDRange.Custom(0) gives 1000, Custom(999) gives 1999, and Custom(1000) throws. IsCustom(1999) is true and IsCustom(2000) is false. IsAuto(200) is true because that is ADD_GOLD. IsAuto(8) is false because CONNECT_GS_RESULT belongs to the fixed block. The id of USE_CHARGE_STOP stays inside the numbered block, and AUTO_ID_END does not.

Existing values do not move. The sentinel comes after the last numbered member and carries a value of its own, and the second names all have explicit values, so every member keeps the id it has today. Callers like the ones unregistering CONNECT_GS_RESULT and PLAYER_FISHING_STRUGGLING compile and behave as before. Code that iterates Enum.GetValues over EventID would now also see the sentinel. I expect that is rare, but it still has to be checked. The class summary and the comment on the fixed section also need to mention the blocks, so the rule "new events go above AUTO_ID_END; private ones use the free range" is written where people add members.

A test should pin down the bounds of Custom and IsCustom at 0, 999 and 1000. It should check that IsAuto is true for ADD_GOLD and USE_CHARGE_STOP and false for AUTO_ID_END and for a fixed id such as 8. It should also confirm that no value from Enum.GetValues(typeof(EventID)) satisfies IsCustom.

@@ -3,11 +3,13 @@
     /// <summary>
     /// Ids of the events sent through EventDispatcher (the game's and the lobby's). The values
     /// that the code also writes as numbers (2u, 58, 65u, ...) are fixed here; a member set
-    /// equal to another is a second name of that event.
+    /// equal to another is a second name of that event. Ids below ADD_GOLD are fixed; the
+    /// members from ADD_GOLD up to AUTO_ID_END are numbered in order; ids in the range of
+    /// EventIDRange.Custom are never taken by a member and are left to events without one.
     /// </summary>
     public enum EventID : uint
     {
-        // ---- fixed by the numbers written in the code ----
+        // ---- fixed by the numbers written in the code (all below ADD_GOLD) ----
         /// <summary>(float delay, [string message])</summary>
         RETURN_TO_LOBBY = 2,
         /// <summary>(S2C_RUDP_JoinMatch_Res)</summary>
@@ -133,6 +135,8 @@
         USE_CHARGE_START,
         USE_CHARGE_STATUS,
         USE_CHARGE_STOP,
+        /// <summary>Not an event: one past the last numbered member. New events go above it.</summary>
+        AUTO_ID_END,
 
         // ---- second names of the events above ----
         TIP_ACTIVE_3D = TIP_ACTIVE,
@@ -156,4 +160,45 @@
         HIDE_STORAGEBOX_UI = ToggleStorageBox,
         UI_TRANSFERSTATION_CLOSE = ToggleTransferStation,
     }
+
+    /// <summary>
+    /// Bounds of the blocks of EventID and the range of ids left free for events that have no
+    /// member, so such code can pick ids that no member of EventID will ever take.
+    /// </summary>
+    public static class EventIDRange
+    {
+        /// <summary>First id of the numbered block (ADD_GOLD).</summary>
+        public const uint AutoFirst = (uint)EventID.ADD_GOLD;
+        /// <summary>One past the last id of the numbered block.</summary>
+        public const uint AutoEnd = (uint)EventID.AUTO_ID_END;
+        /// <summary>First id free for events that have no member.</summary>
+        public const uint CustomFirst = 1000;
+        /// <summary>Number of ids in the free range.</summary>
+        public const uint CustomCount = 1000;
+
+        // Fails to compile once the numbered block grows into the free range.
+        private const uint AutoBelowCustom = CustomFirst - AutoEnd;
+
+        /// <summary>True if id lies in the free range.</summary>
+        public static bool IsCustom(uint id)
+        {
+            return id >= CustomFirst && id - CustomFirst < CustomCount;
+        }
+
+        /// <summary>The id at offset in the free range.</summary>
+        public static uint Custom(uint offset)
+        {
+            if (offset >= CustomCount)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            return CustomFirst + offset;
+        }
+
+        /// <summary>True if id is a member of the numbered block (or a second name of one).</summary>
+        public static bool IsAuto(uint id)
+        {
+            return id >= AutoFirst && id < AutoEnd;
+        }
+    }
 }
